Calling SetShake while a shake is still running throws the running one away. A light hit during a heavy quake cuts the quake short and shrinks it, and a brief strong jolt kills a long rumble for good. Shakes that overlap should each last for their own time. On each axis the strongest live shake should show, and a weaker one should show again once the stronger has ended. When strengths are equal, the newest wins. A lone shake must move exactly as it does today, overlapping shakes must not add up beyond the strongest, and a call with zero time must still stop everything.

SetShake writes its arguments straight into the single `shake` struct. The end time, both amplitudes, both increments and both offsets are all overwritten, whatever was there before. FixedUpdate then moves that one state and zeroes it when `Time.fixedTime` reaches `endTime`. There is room for exactly one shake, so the latest call always wins, however small or short it is.

Take a fixed step of 0.02 and a quake started at fixed time 10 with time 1.0, vertical amplitude 0.5 and interval 0.1. The increment is 0.1 per step, and the end time is 11. After fifteen steps, rounding aside, the offset has gone up to 0.5, back through 0 and down to -0.5, and the direction has just turned upward again.

Now a light hit arrives at 10.3 with time 0.2, amplitude 0.05 and the same interval. Under the present lines the offset jumps from -0.5 to 0, the increment becomes 0.01 and the end time becomes 10.5. The next step gives 0.01 where the quake would have given -0.4. Seven tenths of a second of heavy shaking is gone because something minor happened.

The reverse order loses something too. If the 0.05 rumble runs from 10 to 11 and a 0.5 jolt of 0.2 seconds lands at 10.3, the jolt rightly takes over, but at 10.5 everything is zeroed. The rumble had until 11, yet nothing remembers it. Simply ignoring weaker calls would therefore cure only the first example, and comparing end times alone would have the same kind of hole.

So I keep every live shake in a list, each as its own `ShakeScreen`, since that struct already holds all that one shake needs. FixedUpdate moves each of them and drops those whose time is up. The `shake` field stays and becomes the published result. UnitModelShaker and UnitCameraShaker both derive from this class and override RevertShake, and they probably read the offsets from that field, so its name, type and properties must not change.

The obvious way to combine several waves is to add them. I decide against it, because a multi-hit attack firing ten shakes of amplitude 0.2 could then swing the target by up to 2, which no caller asked for. Clamping the sum would need yet another limit. Taking the strongest live shake keeps the motion within what some single call requested, and it leaves a lone shake untouched.

Strength is compared separately for the vertical and horizontal axis. A purely vertical thump and a purely horizontal rattle do not compete, so both can show together, whereas today the second erases the first. The comparison uses the absolute amplitude, so the sign of the argument does not decide which shake counts as strong. Amplitude, increment and offset are copied together from the same shake, so the published values for an axis always belong to one wave.

Ties need a rule, and I let the newest win. New shakes go at the end of the list and the search runs from the front with a greater-or-equal test, so a later equal entry replaces an earlier one. That matches what happens now when the same hit repeats: the offset restarts at the centre and the shake lasts until the last call runs out. The only difference is that a longer earlier shake now survives a shorter equal one.

Callers may use a zero time to stop a shake. Today such a call sets `endTime` to the current fixed time, and the next step zeroes everything. If I merely added it to the list, the older shakes would carry on, which would quietly break that use. A time of zero or less therefore clears the list first. The new entry is still added and expires on the next step, so `isShaking` goes false at the same moment as before.

I also clear the list when `isShaking` is false at the time of the call. In the normal course the list is already empty by then, because FixedUpdate only lowers the flag when nothing is left. But the field is protected, so a subclass can lower the flag itself. Without the clearing, shakes frozen at that moment could come back to life beside the next one.

The movement of a single shake must come out the same, number for number. I move the arithmetic into the struct with the same order: add the increment, then test against the amplitude, then turn. That means the small overshoot stays as well, so amplitude 0.2 with an increment of 0.03 still goes 0.18, 0.21 and back. Smoothing that would change how every existing shake feels, and it is a separate question.

Since `ShakeScreen` is a struct, reading an entry from the list yields a copy. The loop has to move that copy and store it back, or the wave would never advance. It runs backwards so that removing a finished entry does not skip its neighbour, and removal keeps the order of the rest, which the tie rule depends on. A shake that ends on this step is dropped before the strongest is chosen, so it cannot show past its time.

When the list runs empty, the offsets go to zero and the flag drops, just as at the end of a shake now. SetShake also publishes right away, so a fresh or stronger call shows offset 0 immediately, while a weaker one leaves the running offset in place. The published `endTime` becomes the latest of all live shakes. I still have to check that neither subclass writes to `endTime` to stop a shake early, because such a write would no longer have any effect.

Tests should first pin a lone shake step by step, including the overshoot case and the final zero. In the first example above, the step after the light hit should give -0.4 and the shaking should last until 11. In the second, the step at 10.5 should publish the rumble's own offset, about 0.05 after its twenty-five steps, with `isShaking` still true. Further cases are one shake per axis at once, two equal shakes with the newer one showing, and a zero-time call stopping both.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed-step screen shake and keeps the registry of battle units and modules.
- * ShakerAbstract's SetShake arms a shared ShakeScreen state. FixedUpdate then moves its vertical
- * and horizontal offsets back and forth between plus and minus their amplitudes until the end
- * time, and zeroes them. UnitControllerManager keeps unit controllers and modules in lists and
+ * ShakerAbstract's SetShake adds a shake beside those still running. FixedUpdate then moves the
+ * vertical and horizontal offsets of each back and forth between plus and minus their amplitudes
+ * until its own end time, shows the strongest on each axis, and zeroes the offsets after the last
+ * one. UnitControllerManager keeps unit controllers and modules in lists and
  * parents each module under a root object. It sorts them into ally and enemy sets by comparing
  * each teamType with myTeamType, and also holds the unit camera, a charge-effect pool and preload
  * coroutine lists.
@@ -14,10 +15,15 @@
 	using Solnemex.Extension.Standard;
 	public abstract class ShakerAbstract {
 		/// <summary>
-		/// A mutable struct held in a field, so assigning its properties through this.shake changes
-		/// the stored state in place; SetShake and FixedUpdate both work on this one copy.
+		/// The shake to show now. Each axis is copied from the strongest entry of shakeLayers, and
+		/// endTime is the latest end time among them.
 		/// </summary>
 		protected ShakerAbstract.ShakeScreen shake;
+
+		/// <summary>
+		/// Every shake whose time is not up yet, oldest first.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ShakerAbstract.ShakeScreen> shakeLayers = new System.Collections.Generic.List<ShakerAbstract.ShakeScreen>();
 
 		protected bool isShakeEnable{ get; set; }
 		protected bool enableFrameEnd{ get; set; }
@@ -27,6 +33,8 @@
 		/// Each per-step increment is amplitude divided by the number of fixed steps in one
 		/// interval. With vamp 0.2, vinterval 0.1 and fixedDeltaTime 0.02 there are 5 steps, so
 		/// verticalDir is 0.04 and the offset climbs from 0 to 0.2 in five FixedUpdate calls.
+		/// Shakes already running keep their own time; on each axis the strongest one shows, and
+		/// the newest among equals. A time of zero or less stops all of them.
 		/// </summary>
 		public void SetShake(float time,float vamp,float vinterval,float hamp,float hinterval)
 		{
@@ -34,17 +42,21 @@
 			if( !this.isShakeEnable ){
 				return;
 			}
-			this.shake.endTime = Time.fixedTime + time;
-			
-			this.shake.verticalAmp  	= vamp;
-			this.shake.horizontalAmp 	= hamp;
-			// Offsets restart at the centre, so calling this during a running shake restarts it
-			// rather than continuing from the current position.
-			this.shake.verticalVal  	= 0;
-			this.shake.horizontalVal 	= 0;
-			this.shake.verticalDir  	= vamp/(vinterval/Time.fixedDeltaTime);
-			this.shake.horizontalDir 	= hamp/(hinterval/Time.fixedDeltaTime);
-			
+			// Layers left behind by a shake that was switched off must not come back either.
+			if( time <= 0f || !this.shake.isShaking ){
+				this.shakeLayers.Clear();
+			}
+			
+			// A new layer starts at the centre, with both offsets at 0.
+			ShakerAbstract.ShakeScreen layer = new ShakerAbstract.ShakeScreen();
+			layer.endTime 		= Time.fixedTime + time;
+			layer.verticalAmp  	= vamp;
+			layer.horizontalAmp = hamp;
+			layer.verticalDir  	= vamp/(vinterval/Time.fixedDeltaTime);
+			layer.horizontalDir = hamp/(hinterval/Time.fixedDeltaTime);
+			this.shakeLayers.Add(layer);
+			
+			this.ShowStrongestLayers();
 			this.shake.isShaking = true;
 		}
 		
@@ -58,28 +70,52 @@
 				return;
 			}
 			
-			//バイブレーションみたいな振動をローカル平行移動に適応.
-			this.shake.verticalVal += this.shake.verticalDir;
-			// The bound is tested after adding, so the offset can pass the amplitude by up to one
-			// step before turning. With amp 0.2 and dir 0.03 it goes 0.18, 0.21, then reverses.
-			if(this.shake.verticalVal >= this.shake.verticalAmp) {//上限の場合.
-				this.shake.verticalDir = -this.shake.verticalDir;
-			}
-			else if(this.shake.verticalVal <= -this.shake.verticalAmp) {//下限の場合.
-				this.shake.verticalDir = -this.shake.verticalDir;
-			}
-			this.shake.horizontalVal += this.shake.horizontalDir;
-			if(this.shake.horizontalVal >= this.shake.horizontalAmp) {//上限の場合.
-				this.shake.horizontalDir = -this.shake.horizontalDir;
-			}
-			else if(this.shake.horizontalVal <= -this.shake.horizontalAmp) {//下限の場合.
-				this.shake.horizontalDir = -this.shake.horizontalDir;
+			// Runs backwards so that removing a finished layer skips none of the others.
+			for(int i = this.shakeLayers.Count - 1; i >= 0; --i) {
+				// The list hands out a copy of the struct, so the moved layer is stored again.
+				ShakerAbstract.ShakeScreen layer = this.shakeLayers[i];
+				layer.Step();
+				if(Time.fixedTime >= layer.endTime) {
+					this.shakeLayers.RemoveAt(i);
+				}
+				else {
+					this.shakeLayers[i] = layer;
+				}
 			}
 			//時間ないならぶれないようにする
-			if(Time.fixedTime >= this.shake.endTime ){
+			if(this.shakeLayers.Count == 0) {
 				this.shake.isShaking = false;
 				this.shake.verticalVal = 0;
 				this.shake.horizontalVal = 0;
+				return;
+			}
+			this.ShowStrongestLayers();
+		}
+
+		/// <summary>
+		/// Copies the layer with the largest amplitude on each axis into shake. Layers are not
+		/// summed, so many small hits never add up to a big one.
+		/// </summary>
+		private void ShowStrongestLayers()
+		{
+			float verticalMax = 0f;
+			float horizontalMax = 0f;
+			for(int i = 0; i < this.shakeLayers.Count; ++i) {
+				ShakerAbstract.ShakeScreen layer = this.shakeLayers[i];
+				this.shake.endTime = i == 0 ? layer.endTime : Mathf.Max(this.shake.endTime, layer.endTime);
+				// ">=" lets the newest of equally strong layers win.
+				if(Mathf.Abs(layer.verticalAmp) >= verticalMax) {
+					verticalMax = Mathf.Abs(layer.verticalAmp);
+					this.shake.verticalAmp = layer.verticalAmp;
+					this.shake.verticalDir = layer.verticalDir;
+					this.shake.verticalVal = layer.verticalVal;
+				}
+				if(Mathf.Abs(layer.horizontalAmp) >= horizontalMax) {
+					horizontalMax = Mathf.Abs(layer.horizontalAmp);
+					this.shake.horizontalAmp = layer.horizontalAmp;
+					this.shake.horizontalDir = layer.horizontalDir;
+					this.shake.horizontalVal = layer.horizontalVal;
+				}
 			}
 		}
 		
@@ -98,6 +134,24 @@
 			public float verticalVal{ get; set; }
 			public float horizontalVal{ get; set; }
 			public bool isShaking{ get; set; }
+
+			/// <summary>
+			/// Moves both offsets by one fixed step and turns them at their amplitudes.
+			/// </summary>
+			public void Step()
+			{
+				//バイブレーションみたいな振動をローカル平行移動に適応.
+				this.verticalVal += this.verticalDir;
+				// The bound is tested after adding, so the offset can pass the amplitude by up to one
+				// step before turning. With amp 0.2 and dir 0.03 it goes 0.18, 0.21, then reverses.
+				if(this.verticalVal >= this.verticalAmp || this.verticalVal <= -this.verticalAmp) {//上限か下限の場合.
+					this.verticalDir = -this.verticalDir;
+				}
+				this.horizontalVal += this.horizontalDir;
+				if(this.horizontalVal >= this.horizontalAmp || this.horizontalVal <= -this.horizontalAmp) {//上限か下限の場合.
+					this.horizontalDir = -this.horizontalDir;
+				}
+			}
 		}
 
 	}
